Searching companies by place only looks at the city today. Someone who types a state such as "Texas", or a postal code such as "75201", finds no company unless that text also stands in its city, although both values are kept on company records. A place in a company search should also find companies by state, or by postal code when the text contains digits, and everything the city finds now must still be found. Searches that include a telephone number should keep treating the place as a city. Matching by name and other words should not change.

The place part of the search joins `search.Places` with spaces and adds one filter, `city` contains that text, to every group that has fewer than three filters. Nothing else is tried. A user who thinks of a place as a state or a postal code gets a filter that can hardly match, and because the filters in a group must probably all hold, it also spoils whatever name was typed alongside it.

With `Places` holding "Texas" and no telephone number, the search starts from the single empty group, and the present lines leave one group with `city` contains "Texas". With "75201" it is the same shape, `city` contains "75201", which is a strange thing to ask of a city field. Under the new lines "Texas" gives two groups, `city` contains "Texas" and `state` contains "Texas", and "75201" gives `city` contains "75201" and `zip` contains "75201". The city group is always there, so whatever it finds today it still finds.

The alternatives have to live in separate groups, since adding `state` beside `city` in one group would narrow the search instead of widening it. The code for other words already works this way: it copies a group, gives the copy a `website` filter and the original a `description` filter. I want exactly that shape for places, so I move it into a private helper, `AddAlternatives`, and let both callers use it. Writing the same copy loop a second time would mean two places to keep right about the snapshot and about not sharing `Filter` objects.

The helper keeps the order the other-word code has now. The original group gets the first property, the copy gets the second and goes to the end of the list, and the copy is made before the original is extended. Calling it with `description` first and `website` second therefore gives the same groups in the same order as today for a search that has other words but no place. The limit of fewer than three filters moves along with it, so fuller groups are still left alone and are not copied.

I considered trying `state`, `zip` and `country` all at once. The cost is that groups multiply: every alternative for the place is doubled again when other words are present. Four place properties and two word properties would make eight groups out of one, and the service probably limits how many groups a request may carry; the exact figure still has to be checked. One alternative beside the city keeps the worst case without a telephone number at four groups.

That is why the second property depends on the text. State names do not normally contain digits, while postal codes normally do, including mixed ones such as "SW1A 1AA", so `place.Any( char.IsDigit )` chooses between `zip` and `state`. A postal code made of letters only would be looked up as a state, which is no worse than now because the city is tried either way. Country stays out of scope; it would need a third group, and it is a much broader match than the other two.

Telephone searches need separate care. They do not start from the empty group but from phone filters, probably spread over several groups, and doubling each of those could push a request that works today past whatever the service accepts. So when `search.TelephoneNumber` is set, the place keeps adding only the `city` filter, in the same loop with the same bound. The task asks for that too, and it means a telephone search with a place builds the same groups as before.

Places and other words together deserve a worked example. With "Texas" and the other word "software" there are two groups today: `city` with `description`, then `city` with `website`. Under the new lines there are four, in this order: `city` with `description`, `state` with `description`, `city` with `website`, `state` with `website`. The helper's `ToArray` matters here, because the list grows while the loop runs and the copies must not be visited in the same pass.

Some limits remain. The joined text is still used whole, so "Austin Texas" is looked for as one value in the city and then in the state, and it does no better than before. A company whose state is stored as "TX" is not found by "Texas" either, since there is no mapping between the two. A company whose city and state both match, as with "New York", satisfies two groups; the service probably returns it once, as it must already do when a word is in both website and description.

Tests should pin down the groups for "Texas" and for "75201" without a telephone number, the four groups in order when another word is added, and the unchanged pair when only other words are given. One more should give a telephone number with a place and check that no group mentions `state` or `zip`. The comment at the top of the file speaks of city filters, so it has to describe the new matching, and the note on the empty group should say that it can be split.

@@ -1,8 +1,10 @@
 /*
  * Builds the company record type for the address book and turns a search into CRM filter groups
  * for companies. GetSearchFilterGroups starts from phone filters or one empty group, then appends
- * name, city and other-word filters to each group that still has fewer than three filters. It
- * copies a group wherever it needs two alternatives. A search by email address yields no groups.
+ * name, place and other-word filters to each group that still has fewer than three filters. It
+ * copies a group wherever it needs two alternatives: other words match the description or the
+ * website, and a place matches the city or else the state or postal code. With a telephone number
+ * the place matches the city alone. A search by email address yields no groups.
  */
 namespace CrmAddin.Hubspot
 {
@@ -48,6 +50,24 @@
     private static string[] TokenizeTel( string displayTel )
     {
       return Regex.Matches( displayTel, @"\d{1,}", RegexOptions.Compiled ).Cast<Match>().Select( m => m.Value ).ToArray();
+    }
+
+    /// <summary>
+    /// Requires the value in one of two properties for every group that still has fewer than three
+    /// filters: the group itself gets a filter on the first property, and a copy added at the end
+    /// of the list gets a filter on the second. Fuller groups are left as they are.
+    /// </summary>
+    private static void AddAlternatives( List<FilterGroup> groups, string firstProperty, string secondProperty, string value )
+    {
+      // ToArray snapshots the groups because the loop adds to the list.
+      foreach( var fg in groups.Where( fg => fg.Count < 3 ).ToArray() )
+      {
+        // The copy is built from new Filter objects so that the two groups share none.
+        var copy = new FilterGroup( fg.Filters.Select( f => new Filter( f.PropertyName, f.Operator, f.Value ) ) );
+        copy.Add( new Filter( secondProperty, Filter.SearchOperator.Contains, value ) );
+        groups.Add( copy );
+        fg.Add( new Filter( firstProperty, Filter.SearchOperator.Contains, value ) );
+      }
     }
 
     internal override IEnumerable<FilterGroup> GetSearchFilterGroups( SearchParameters search )
@@ -101,7 +121,8 @@
       }
       else
       {
-        // An empty group gives the name, place and other filters a group to join.
+        // An empty group gives the name, place and other filters a group to join; a place and other
+        // words each split it into two alternatives.
         groups.Add( new FilterGroup( Enumerable.Empty<Filter>() ) );
       }
 
@@ -117,25 +138,29 @@
       if( search.Places?.Any( p => !string.IsNullOrEmpty( p ) ) == true )
       {
         var place = string.Join( " ", search.Places );
-        foreach( var fg in groups.Where( fg => fg.Count < 3 ) )
+        if( search.TelephoneNumber == null )
         {
-          fg.Add( new Filter( "city", Filter.SearchOperator.Contains, place ) );
+          // Postal codes normally hold digits and state names do not, so "75201" is tried as a
+          // postal code and "Texas" as a state. A single alternative beside the city keeps the
+          // number of groups low, as other words double it again.
+          var alternative = place.Any( char.IsDigit ) ? "zip" : "state";
+          AddAlternatives( groups, "city", alternative, place );
+        }
+        else
+        {
+          // A telephone search brings its own groups, so the place only narrows them by city
+          // instead of doubling them.
+          foreach( var fg in groups.Where( fg => fg.Count < 3 ) )
+          {
+            fg.Add( new Filter( "city", Filter.SearchOperator.Contains, place ) );
+          }
         }
       }
 
       if( search.Others?.Any( w => !string.IsNullOrEmpty( w ) ) == true )
       {
         var other = string.Join( " ", search.Others );
-        // ToArray snapshots the groups because the loop adds to the list; each group splits into a
-        // copy matching the website and the original matching the description, with new Filter
-        // objects so the two share none.
-        foreach( var fg in groups.Where( fg => fg.Count < 3 ).ToArray() )
-        {
-          var fg2 = new FilterGroup( fg.Filters.Select( f => new Filter( f.PropertyName, f.Operator, f.Value ) ) );
-          fg2.Add( new Filter( "website", Filter.SearchOperator.Contains, other ) );
-          groups.Add( fg2 );
-          fg.Add( new Filter( "description", Filter.SearchOperator.Contains, other ) );
-        }
+        AddAlternatives( groups, "description", "website", other );
       }
 
       return groups;
